A consumable slot always shows the player's full holding, even when some of those items are already assigned elsewhere, so the last one still looks free to pick. Let the owning screen set a ReservedCount per slot that reduces the shown and clickable amount, unchanged when unset.

UpdateUI takes itemCount straight from GetCount and passes it to the lbl_cnt label. As the header comment says, the slot button is enabled only when that count is above zero. The view therefore knows just one number, the amount held. The consumable selection screen writes the clicked slot's ItemId into the ship's SelectedPowerUps, so an item can be spoken for while it is still in the inventory. Nothing on the slot lets its owner express that.

I want the owner to supply the reserved amount, not have this view work it out. The slot would otherwise have to know about ships and selected positions, and the same class also serves as the element of a list controller, where that knowledge does not belong. Subtracting where itemCount is set keeps GetCount as the plain inventory reading, and the label and the button keep following the same number. Assigning the property calls UpdateUI, in line with how setting the template already redraws the slot.

With 3 held, the label gets 3 today; with 2 reserved it will get 1. With 1 held and 1 reserved, today's count of 1 leaves the button enabled, while the new count of 0 disables it. A reservation can exceed the holding, for instance after items are used up: 1 held and 4 reserved would give -3, so the result is floored at 0. A negative reservation would inflate the count, so the setter stores it as 0.

The field starts at 0, so existing users of the slot get the same count as now. No screen benefits until it sets the value, and which assignments count as reserved is for that screen to decide. The header comment describes the count as everything the player holds, so it has to change too. Tests should pin down the default, a partial reservation, one equal to the holding, one above it, a negative value, and that assigning the property after the view is enabled refreshes the label.

@@ -1,7 +1,8 @@
 /*
- * Shows one consumable slot: the item icon, how many of the item the player holds and a selection
- * highlight. Setting the template or enabling the view redraws it. The slot button is enabled only
- * when the count is above zero, and clicks go to OnSlotClicked with this slot.
+ * Shows one consumable slot: the item icon, how many of the item the player holds beyond
+ * ReservedCount and a selection highlight. Setting the template or ReservedCount, or enabling the
+ * view, redraws it. The slot button is enabled only when the count is above zero, and clicks go to
+ * OnSlotClicked with this slot.
  */
 using System;
 using Mech.GameData;
@@ -31,6 +32,22 @@
             }
         }
 
+        private int reservedCount;
+
+        /// <summary>
+        /// How many of the held items are already assigned elsewhere and not available in this
+        /// slot. Defaults to 0; negative values are stored as 0.
+        /// </summary>
+        public int ReservedCount {
+            get {
+                return reservedCount;
+            }
+            set {
+                reservedCount = Math.Max(0, value);
+                UpdateUI();
+            }
+        }
+
         public void Select(bool select) {
             UIView.ShowElement(PowerUpElement.sprite_selected, select);
         }
@@ -55,7 +72,7 @@
                 return;
             }
 
-            int itemCount = GetCount();
+            int itemCount = Math.Max(0, GetCount() - reservedCount);
             UIView.SetLabel(PowerUpElement.lbl_cnt, itemCount);
             UIView.SetSprite(PowerUpElement.sprite_consumable_icon, consumableItemTemplate.Icon);
 
